The fox's hops go in the wrong direction. Its heading on both maps is built from cross products of world positions. For a fox and target near the ground, that gives a vector pointing almost straight up or down, and its length depends on where the fox stands on the map. The in-place turns also use the fox's position as the rotation axis, so the fox pitches and rolls instead of turning.

The fox should turn only about the vertical axis. Each hop should run level along the ground, toward the chosen heading or target, at a speed that does not depend on map position.

The state keeps one heading, moveVector, and passes it to Move.RunMove every frame while the jump clip plays. On map 1, turnMove first sets moveVector to Vector3.Cross(playerTransform.position, transform.position) and hands it to Move.TurnMove. It then probes ahead with a 30-unit ray and rotates by 45 degrees while the ray hits. Finally it sets moveVector to Vector3.Cross(transform.position, transform.forward). On map 2, searchDes stores Vector3.Cross(fox position, object position) as moveVector for the best object. turnMove then rotates the fox by minMoveAngle.

None of these cross products is a direction of travel. A cross product is perpendicular to both of its inputs, and here the inputs are positions measured from the world origin. Take the fox at (10,0,0) facing (0,0,1). The map-1 heading is (10,0,0)×(0,0,1) = (0,-10,0): straight down with length 10. Now put a tree at (10,0,20). The map-2 heading is (10,0,0)×(10,0,20) = (0,-200,0): also straight down, with length 200. Whenever both points lie near the ground plane, the result is essentially vertical. Its size grows with the distance from the world origin. That is the opposite of a level hop at a fixed speed.

The rotations have the same flaw. Both RotateAround calls pass transform.position as the axis. For a fox at (10,0,0) the axis is the world x axis, so the 45-degree retry in the raycast loop pitches the fox nose-up or nose-down. The retry ray then points into the sky or the ground rather than at a new ground direction. On map 2 the turn toward the target is a tilt about an arbitrary horizontal axis, not a yaw.

The plan is to express every heading as a horizontal unit vector and every turn as a rotation about Vector3.up. I will add one small private helper, flatten. It zeroes the y component of a vector and returns the normalized remainder. It returns Vector3.zero when the horizontal part is too small to trust, with a squared magnitude below 0.0001, which means less than 0.01 units. Routing all three headings through one function keeps the rule in one place. It also gives a single answer for the degenerate case where a target sits almost exactly above or below the fox.

On map 1 the final heading becomes flatten(transform.forward), so the fox hops straight ahead along the ground in whatever direction it ends up facing. In the example, (0,-10,0) becomes (0,0,1). The rotation inside the raycast loop becomes RotateAround(transform.position, Vector3.up, 45). The eight retries then really sweep the full circle of ground directions, and the ray stays level.

The value passed to Move.TurnMove also needs a meaning, because the cross product of the two positions carries no information about where the player is. For the fox at (10,0,0) and the player at (0,0,10) it is (0,100,0). I will pass the ground direction leading away from the player, flatten(fox − player), which is (0.707,0,-0.707) for those positions. TurnMove probably turns the fox relative to the vector it receives, and away from the player is the natural reference for a fleeing fox. I still need to check that against the implementation of Move. Everything after that call keeps its current shape: the random split between a 45–70 degree turn and a 0–20 degree turn, and the ray probe.

On map 2, searchDes computes toObj = flatten(object − fox) once per candidate and uses it for the heading, so the (0,-200,0) example becomes (0,0,1). The angle stored in minMoveAngle is now measured between flatten(transform.forward) and toObj, not against the raw 3D offset. The fox only yaws now, so a leaf hanging higher than the fox should not make the turn larger than the horizontal bearing calls for. Vector3.Angle returns 0 for a zero input, so a forward vector that flattens to zero cannot produce garbage.

The turn in turnMove then uses Vector3.up as its axis. The existing sign convention already fits a yaw. isLeft is true when the target's local x is positive, which is on the fox's right. The unsigned angle stays positive in that case, and a positive rotation about Vector3.up turns forward toward +x. So the fox turns toward the target, and neither the isLeft test nor the negation needs to change, despite the flag's name.

One new skip is needed in searchDes. An object more than 5 units away but almost directly above or below the fox has no ground direction, and flatten returns zero for it. If such an object won the farthest-from-player comparison, moveVector would become zero even though findDestination's score is non-negative. turnMove would then return early, and the hop would silently not start. I will therefore continue past candidates whose toObj is zero, before the comparison, so another qualifying object can still win. If none qualifies, the score stays at -1 and findDestination clears moveVector exactly as it does today.

Several things stay untouched. minDistance is still the full distance d, so the clip speed formula in turnMove, moveSpeed × groundSize / minDistance × 0.014, gives the same value for the same target. The 5-to-40 distance window, the rule against approaching the player, and the strictly-greater tie rule all stay as they are. So do the wait times and the map-3 early return. The state name and the clip the scene registers for this state are also unchanged, so the scene setup and the test that waits for the fox to enter FoxJump keep working.

Hop length is a behavioural change that callers will notice. moveVector used to have a magnitude that varied with map position, from near zero close to the origin to hundreds of units farther out. It now has length 1, so the distance covered per frame depends only on moveSpeed and Time.deltaTime. That assumes Move.RunMove scales the direction by its step argument rather than normalizing it itself, which is probably so. If it already normalizes, the change is harmless, and the direction fix alone is what matters.

I will also reword the summary on moveVector. It should say that the field always holds a horizontal unit vector, taken from the fox's facing on map 1 and toward the target on map 2, while keeping the existing note about Vector3.zero stopping the next map-2 hop. The other comments stay accurate: the eight 45-degree steps still cover 360 degrees, and a zero vector still means no map-2 target.

A test should place the fox away from the origin, for example at (10,0,0) with a CutTree at (10,0,20) and the player well behind. It should then check three things. After entering the state on map 2, the fox's rotation has no pitch or roll. Its forward points at the tree. After a few frames of the clip, its y position is unchanged and its x and z have moved toward the tree. A map-1 case should check that the fox stays upright after the raycast retries, and that the displacement per frame does not change when the same scene is shifted farther from the world origin.

@@ -12,8 +12,11 @@
     FoxMover foxMover;
 
     /// <summary>
-    /// Direction handed to Move.RunMove; on map 2 it is set to Vector3.zero when no target was
-    /// found, which stops the next hop from starting.
+    /// Direction handed to Move.RunMove. It is always a horizontal unit vector (y = 0), taken
+    /// from the fox's facing on map 1 and from the fox towards the chosen target on map 2, so
+    /// the hop runs along the ground at moveSpeed wherever the fox stands on the map. On map 2
+    /// it is set to Vector3.zero when no target was found, which stops the next hop from
+    /// starting.
     /// </summary>
     Vector3 moveVector;
     //進行方向から得た飛行物までの距離
@@ -107,7 +110,9 @@
     {
         if (GlobalInfo.mapID == 1)
         {
-            moveVector = Vector3.Cross(foxMover.playerTransform.position, foxMover.transform.position);
+            // Start from the ground direction leading away from the player; the random turn
+            // below is taken relative to it.
+            moveVector = flatten(foxMover.transform.position - foxMover.playerTransform.position);
             //約40%の確率に45°～70°の幅で飛び跳ね,それ以外は狭い幅20°で飛び跳ねる
             if (UnityEngine.Random.Range(0, 100) <= 40)
             {
@@ -130,14 +135,17 @@
                 if (Physics.Raycast(ray, out raycastHit, 30))
                 {
                     //45度回転する
-                    foxMover.transform.RotateAround(foxMover.transform.position, foxMover.transform.position, 45);
+                    // Yaw only: turning about Vector3.up keeps the fox upright and its forward
+                    // ray level, so each retry really tests a new ground direction.
+                    foxMover.transform.RotateAround(foxMover.transform.position, Vector3.up, 45);
                 }
                 else
                 {
                     break;
                 }
             }
-            moveVector = Vector3.Cross(foxMover.transform.position, foxMover.transform.forward);
+            // Hop straight ahead along the ground in the direction the fox now faces.
+            moveVector = flatten(foxMover.transform.forward);
 
         }
         else if (GlobalInfo.mapID == 2)
@@ -155,7 +163,9 @@
                 // the sign.
                 minMoveAngle = -minMoveAngle;
 			}
-            foxMover.transform.RotateAround(foxMover.transform.position, foxMover.transform.position, minMoveAngle);
+            // Turn in place about the vertical axis; a positive angle turns towards local +x,
+            // which is the side searchDes marks with isLeft.
+            foxMover.transform.RotateAround(foxMover.transform.position, Vector3.up, minMoveAngle);
 			// Clip speed is inversely proportional to target distance, so a target twice as far
 			// halves it; searchDes rejects distances under 5, so minDistance is never zero here.
 			foxAnimation["FoxJump"].speed = foxMover.moveSpeed * GlobalInfo.groundSize / minDistance * 0.014f;
@@ -200,14 +210,24 @@
             {
                 continue;
             }
+            // Ground direction towards the object. An object almost straight above or below the
+            // fox has no such direction and cannot be hopped to, so it is skipped here and
+            // another object may still be chosen.
+            Vector3 toObj = flatten(objs[i].transform.position - foxMover.transform.position);
+            if (toObj == Vector3.zero)
+            {
+                continue;
+            }
             //cubeをセット
 			if (maxDistance < desToPlayer)
 			{
 				// Keeps the object farthest from the player; strictly greater wins, so on ties the
 				// first found stays.
-				moveVector = Vector3.Cross(foxMover.transform.position, objs[i].transform.position);
+				moveVector = toObj;
 				minDistance = d;
-				minMoveAngle = Vector3.Angle(foxMover.transform.forward, objs[i].transform.position - foxMover.transform.position);
+				// Measured on the ground plane, because the fox only turns about the vertical
+				// axis; a height difference must not enlarge the turn.
+				minMoveAngle = Vector3.Angle(flatten(foxMover.transform.forward), toObj);
 				Vector3 temp = foxMover.transform.InverseTransformPoint(objs[i].transform.position);
 				// Positive local x counts as left; zero counts as right.
 				isLeft = temp.x > 0 ? true:false;
@@ -217,5 +237,21 @@
         return maxDistance;
     }
 
+    /// <summary>
+    /// Drops the vertical part of v and returns the remaining ground direction as a unit
+    /// vector, or Vector3.zero when v is (nearly) vertical. Every heading the fox hops along
+    /// goes through here, so a hop never lifts the fox off or pushes it into the ground, and
+    /// its length does not depend on where on the map the fox stands.
+    /// </summary>
+    Vector3 flatten(Vector3 v)
+    {
+        v.y = 0;
+        if (v.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        return v.normalized;
+    }
+
 
 }
